The suppressed-tips list on the Feature Advisor options page can only be pruned one tip at a time, and only from the context menu. Choosing Delete on a category row looks like it should drop the whole category, but it probably removes nothing. There is no keyboard shortcut, no way to empty the list in one step, and every deletion collapses the tree so the user loses their place. Deleting a category should remove all of its tips. The Delete key should work on the focused row. A single command should clear the whole list. Expanded categories should stay expanded.

The page shows suppressed tips as a two-level tree built by UdateDontShowItems. That method clears the tree, then walks _Options.DontShowItems. For every category it has not met before it appends a top-level node and remembers it in a dictionary, and under that node it appends one child per tip name. The only way to remove anything is tsmiDelete_Click. It hit-tests the tree at the context menu's location, reads the node caption as the item, and uses the parent's caption as the group. It then calls _Options.RemoveDontShowItem(group, item) and rebuilds the tree.

The weak spot is the category row. A top-level node has no ParentNode, so group becomes string.Empty and item becomes the category caption. Take items (A,x), (A,z) and (B,y), and suppose the user right-clicks A and chooses Delete. The current code calls RemoveDontShowItem("", "A"). Unless a tip exists with an empty category and the name "A", that call probably matches nothing. The tree is rebuilt exactly as before, and the user sees a Delete command that silently does nothing. The inline comment even states this outcome plainly, but it does not turn it into useful behaviour.

What the user means when deleting a category is clear: forget every tip in it. So in the same example, deleting A should remove (A,x) and (A,z) and leave only B with y. I want to do this in terms of the one removal primitive the options object already offers, RemoveDontShowItem(category, name). I do not want to assume anything more about the collection type behind DontShowItems. I will gather the names whose Category equals the caption into a List<string> first and only then remove them. Removing while enumerating DontShowItems could break the enumerator if it is a live list, and copying first costs nothing at these sizes.

For the same reason, "clear everything" copies the DontShowItem entries into a List<DontShowItem> and removes each by category and name. The alternative, replacing the collection or reaching into it with a Clear call, would depend on details of FeatureAdvisorOptions that this page does not use today. I would rather stay with the calls the page already makes. Nothing of this reaches storage until CommitChanges saves _Options, so Cancel still discards a mass deletion just as it discards a single one. That keeps the page's existing contract: it edits a working copy and commits only on save.

I will pull deletion out of the click handler into a method that takes a node. A top-level node removes its whole category. A child node removes the single tip under its parent's caption. A null node or a non-string caption does nothing. The context-menu handler then becomes a call with the hit-tested node. A KeyDown handler on tlDontShowItems calls the same method with the tree's FocusedNode when Delete is pressed without modifiers, and marks the key handled. Using FocusedNode for the keyboard path rather than reusing GetActiveTreListNode matters. That helper hit-tests at the context menu's screen location, which is meaningless when no menu was opened.

The clear-all command needs a menu entry. The designer owns treeListMenuStrip and tsmiDelete, but I can build one more ToolStripMenuItem in the constructor right after InitializeComponent and add it to treeListMenuStrip.Items. That requires importing System.Windows.Forms. The tsmi prefix and the MenuStrip name suggest the menu is a standard WinForms context menu strip. That still has to be checked against the designer file, but the existing Location and PointToClient use is consistent with it. I will wire the key handler in the same place, so both hooks live together and the designer file stays untouched.

The entry should not offer to clear an empty list. UdateDontShowItems is the single place that knows how many tips are shown, so I will count them in its loop and set the entry's Enabled from that count. Every path that changes the list already ends in a rebuild: load, restore defaults, options changed, delete and clear. So the enabled state cannot drift. Opening the menu over an empty tree still shows Delete. It stays harmless because a null hit simply returns.

Rebuilding currently throws away the tree's expansion state, because ClearNodes discards every node. After deleting x from an expanded A, the user would find A collapsed again. Before clearing, I will record the captions of expanded top-level nodes by walking tlDontShowItems.Nodes and reading each node's Expanded flag. After rebuilding, I will expand the new nodes whose captions are in that list. Captions are the dictionary keys already, so the lookup reuses the groups dictionary. A category that disappeared is simply not found.

For a single-tip deletion I also want the focus to land somewhere sensible, so the user can press Delete repeatedly. UdateDontShowItems gets an optional category to focus, defaulting to null. Every existing call, including the UpdateDontShow(true) path, keeps its present meaning. When a child is removed, I pass its category. If that category still has tips, its node becomes the FocusedNode. If it emptied out, it is no longer in the dictionary and focus is left to the tree's default. Focusing the category node is a conservative choice. Trying to focus the next sibling by index would depend on node ordering and is more fragile.

The constructor order needs a moment's thought. UdateDontShowItems now touches the new menu item, so that item must exist before the first rebuild. Rebuilds run only from UpdateUI and the Delete menu handler. UpdateUI already dereferences _Options, which is null until PreparePage or HandleOptionsChanged assigns it, so it cannot safely run during InitializeComponent anyway. Creating the item immediately after InitializeComponent is therefore early enough.

Other edge cases: a category caption that is not a string makes the deletion a no-op, exactly as the old null check did. Deleting through the keyboard while the tree is disabled cannot happen, because UpdateDontShow disables tlDontShowItems whenever the advisor is off or statistics filtering is on, and a disabled control receives no keys. Duplicate names within a category would be passed to RemoveDontShowItem once per entry. Depending on how that method matches, the extra calls are probably harmless no-ops.

Callers outside this page open it with CodeRush.Options.Show(typeof(OptFeatureAdvisor)) and read its storage with CodeRush.Options.GetStorage(typeof(OptFeatureAdvisor)). Neither touches the tree or the deletion path. No public member changes and the stored format is untouched, so both keep working as they do. The file's opening comment says the Delete item removes one entry, and the comment above the group computation describes the empty-group fallback. Both become false and need rewriting, as does the summary on UdateDontShowItems.

A test should pin down several things. With items (A,x), (A,z), (B,y), deleting the A node leaves only (B,y). Deleting the x node leaves (A,z) and (B,y), and focuses A. Clearing removes all three and disables the clear entry. An expanded B stays expanded across any of these rebuilds. Pressing Delete with Shift held changes nothing.

@@ -4,12 +4,14 @@
  * _Options. Nothing reaches storage until CommitChanges saves _Options. PreparePage and
  * HandleOptionsChanged reload it from storage, and RestoreDefaults replaces it with
  * FeatureAdvisorOptions.Default. Suppressed tips are shown as a two-level tree of categories and
- * names, and the Delete menu item removes one entry and rebuilds that tree.
+ * names. The Delete menu item and the Delete key remove the tip or the whole category under the
+ * node, a Clear All menu item removes every tip, and each removal rebuilds that tree.
  */
 using DevExpress.CodeRush.Core;
 using System.Collections.Generic;
 using DevExpress.ZenmeRix.Controls.XtraTreeList.Nodes;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace FeatureAdvisor {
     [UserLevel(UserLevel.NewUser)]
@@ -19,9 +21,18 @@
         /// HandleOptionsChanged and RestoreDefaults.
         /// </summary>
         FeatureAdvisorOptions _Options;
+        /// <summary>
+        /// Context menu entry built next to tsmiDelete; it removes every suppressed tip at once and
+        /// is enabled only while the tree shows at least one tip.
+        /// </summary>
+        ToolStripMenuItem tsmiClearAll;
 
         public OptFeatureAdvisor() {
             InitializeComponent();
+            tsmiClearAll = new ToolStripMenuItem("Clear All");
+            tsmiClearAll.Click += tsmiClearAll_Click;
+            treeListMenuStrip.Items.Add(tsmiClearAll);
+            tlDontShowItems.KeyDown += tlDontShowItems_KeyDown;
         }
 
         /// <summary>
@@ -106,13 +117,28 @@
                 UdateDontShowItems();
         }
         /// <summary>
+        /// Captions of the top-level category nodes that are currently expanded.
+        /// </summary>
+        List<string> GetExpandedCategories() {
+            List<string> result = new List<string>();
+            foreach (TreeListNode node in tlDontShowItems.Nodes) {
+                string category = node.GetValue(0) as string;
+                if (node.Expanded && category != null)
+                    result.Add(category);
+            }
+            return result;
+        }
+        /// <summary>
         /// Each category gets one parent node, tracked in the dictionary. For example, items (A,x),
         /// (B,y), (A,z) give A with children x and z, then B with child y, in the order categories
-        /// first appear.
-        /// </summary>
-        void UdateDontShowItems() {
+        /// first appear. Categories that were expanded before the rebuild are expanded again, and
+        /// focusCategory, when it is still present, becomes the focused node.
+        /// </summary>
+        void UdateDontShowItems(string focusCategory = null) {
+            List<string> expanded = GetExpandedCategories();
             tlDontShowItems.ClearNodes();
             Dictionary<string, TreeListNode> groups = new Dictionary<string, TreeListNode>();
+            int count = 0;
             foreach (DontShowItem item in _Options.DontShowItems) {
                 TreeListNode group; 
                 if (!groups.TryGetValue(item.Category, out group) || group == null) {
@@ -120,7 +146,61 @@
                     groups.Add(item.Category, group);
                 }
                 tlDontShowItems.AppendNode(new string[] { item.Name }, group);
-            }
+                count++;
+            }
+            foreach (string category in expanded) {
+                TreeListNode group;
+                if (groups.TryGetValue(category, out group) && group != null)
+                    group.Expanded = true;
+            }
+            TreeListNode focused;
+            if (focusCategory != null && groups.TryGetValue(focusCategory, out focused) && focused != null)
+                tlDontShowItems.FocusedNode = focused;
+            tsmiClearAll.Enabled = count > 0;
+        }
+        /// <summary>
+        /// Removes every suppressed tip of the category. Names are collected first so that
+        /// DontShowItems is not changed while it is being enumerated.
+        /// </summary>
+        void RemoveDontShowCategory(string category) {
+            List<string> names = new List<string>();
+            foreach (DontShowItem item in _Options.DontShowItems)
+                if (item.Category == category)
+                    names.Add(item.Name);
+            foreach (string name in names)
+                _Options.RemoveDontShowItem(category, name);
+        }
+        /// <summary>
+        /// Removes every suppressed tip, copying the entries first for the same reason as
+        /// RemoveDontShowCategory.
+        /// </summary>
+        void RemoveAllDontShowItems() {
+            List<DontShowItem> items = new List<DontShowItem>();
+            foreach (DontShowItem item in _Options.DontShowItems)
+                items.Add(item);
+            foreach (DontShowItem item in items)
+                _Options.RemoveDontShowItem(item.Category, item.Name);
+        }
+        /// <summary>
+        /// A top-level node removes its whole category; a child node removes the single tip named
+        /// by its caption under its parent's caption. The tree is rebuilt afterwards.
+        /// </summary>
+        void DeleteDontShowNode(TreeListNode node) {
+            if (node == null)
+                return;
+            string caption = node.GetValue(0) as string;
+            if (caption == null)
+                return;
+            if (node.ParentNode == null) {
+                RemoveDontShowCategory(caption);
+                UdateDontShowItems();
+                return;
+            }
+            string group = node.ParentNode.GetValue(0) as string;
+            if (group == null)
+                return;
+            _Options.RemoveDontShowItem(group, caption);
+            UdateDontShowItems(group);
         }
         /// <summary>
         /// UpdateUI reruns so every dependent control follows the new Enabled state.
@@ -176,17 +256,21 @@
             return tlDontShowItems.CalcHitInfo(p).Node;
         }
         void tsmiDelete_Click(object sender, System.EventArgs e) {
-            TreeListNode node = GetActiveTreListNode();
-            if (node == null)
-                return;
-            string item = node.GetValue(0) as string;
-            // A top-level category node has no parent, so group becomes empty and the category
-            // caption is passed as the item.
-            string group = node.ParentNode != null ? node.ParentNode.GetValue(0) as string : string.Empty;
-            if (item != null && group != null) {
-                _Options.RemoveDontShowItem(group, item);
-                UdateDontShowItems();
-            }
+            DeleteDontShowNode(GetActiveTreListNode());
+        }
+        void tsmiClearAll_Click(object sender, System.EventArgs e) {
+            RemoveAllDontShowItems();
+            UdateDontShowItems();
+        }
+        /// <summary>
+        /// The Delete key without modifiers removes the focused node, the same way the Delete menu
+        /// item removes the node under the menu.
+        /// </summary>
+        void tlDontShowItems_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            DeleteDontShowNode(tlDontShowItems.FocusedNode);
+            e.Handled = true;
         }
     }
 }
